SummonMonster repeats itself in ways that make its skill chains hard to follow and easy to break. SkillDone carries four near-identical blocks, one each for the dying, entry, main and back lists. Each looks up the finished skill, casts the next one, and acts at the end of the list. A fix to one block can easily miss the other three. Damage also checks its "ignore" states in two places and sets the back state twice. Destroying the monster is spelled out twice. I want one copy of each piece of logic, with behaviour exactly as it is today.

SkillDone advances whichever skill chain matches the monster's current state: DyingSkillList in StatePreDying, PreSkillIDList in StateCastingPreSkill, SkillIDList in StateIdle and BackSkillIDList in StateSuffixState. Every branch does the same thing. It checks Contains on the list and takes IndexOf of the finished skill. If that index is the last one, it runs a state-specific ending. If the index is anything else but -1, it casts the entry at index + 1. Only the list and the ending differ. That is four copies of about a dozen lines, and the comments on the class and on SkillDone describe one rule that the code then writes out four times.

The cleanest split is a small private method. It takes a list and the finished skill ID, casts the following skill when there is one, and returns true only when the ID is the last entry. Each branch of SkillDone then becomes "if this returns true, do the ending": loop Dying and tell SceneManager for the dying list, go idle and DoAction for the entry list, DoAction for the main list, destroy for the back list. The state dispatch stays in SkillDone, so the order of checks and the set of handled states do not change.

I could go further and map states to lists in a table, or pass the ending as a delegate. The endings are short and very different from each other, though. One changes state, one plays an animation and another destroys the monster, so a delegate would hide more than it saves. A bool return keeps each ending visible right next to the state it belongs to.

Inside the helper I drop the separate Contains call. IndexOf already returns -1 when the ID is missing, and the old code checked both anyway. The helper returns false on -1, returns true when the index equals Count - 1, and otherwise casts list[index + 1] and returns false. An empty list gives -1, so nothing happens, just as Contains used to fail on it. A repeated ID still resolves to its first occurrence, as the existing doc comment on SkillDone says. That comment stays true, so I leave it.

The helper's parameter needs a list type. The fields are used with Count, Contains, IndexOf and an indexer, and their elements go straight into CastSkill next to an int skill ID. So they are almost certainly List<int>. I take IList<int>, which List<int> satisfies, and that means importing System.Collections.Generic. The existing System.Collections import stays because OnPlayActionEnd returns IEnumerator.

Here is a worked example with SkillIDList [10, 11, 12] in StateIdle. Today, SkillDone(11) finds index 1, which is not 2, so it casts 12. With the helper, index 1 also casts 12 and returns false, so DoAction does not run. SkillDone(12) gives index 2, which equals Count - 1. Today that calls DoAction, and with the helper the call returns true and the branch calls DoAction, which recasts 10. SkillDone(99) is ignored both ways.

A second example: BackSkillIDList [7] in StateSuffixState. SkillDone(7) is the last entry, so the monster is destroyed in both versions.

That destruction, SceneManager.Destory followed by SkillManager.OnCharaterDestory, is also written out in OnPlayActionEnd. I pull the pair into one private method. SkillDone's back branch and the coroutine's StateSuffixState branch both call it, with the same two calls in the same order.

Damage has two smaller duplications. It returns early for StatePreState or StateCastingPreSkill, then in a second if it returns early for StateSuffixState. One condition with all three states does the same job and makes it plain that damage is ignored while the entry or back chain runs. Further down, the death path sets state to StateSuffixState before KillSkill. Then, inside the BackSkillIDList.Count > 0 branch, it sets the same value again with nothing in between that could change it. I drop the second assignment. The state is still StateSuffixState when the first back skill is cast, and the comment about the last back skill destroying the monster stays accurate.

Some things I deliberately leave alone. DoAction's two casts of SkillIDList[0] are part of how the main list loops, and merging them would need a goto case or reshaping the switch, which reads worse than the current lines. The hp clamp and the fork between the shine/sound path and the death path keep their logic. Public members stay put: OnInitFunc, which SceneManager sets, and the overrides SceneManager and Monster depend on all keep their signatures. The new methods are private.

A test should cover each list. For a three-element list, finishing the first and second IDs casts the next ID and runs no ending, and finishing the last runs exactly its ending. An ID not in the list does nothing. A single-element list runs the ending immediately. A duplicated ID continues from its first occurrence. For Damage, a hit in any of the three ignored states must leave m_hp unchanged. A lethal hit must still call KillSkill and OnCharacterDead before casting the first back skill, or fall through to Dead when there are no back skills.

The risk is small because every branch maps one-to-one onto the old ones. The only real question is whether the list fields are List<int>, and the existing calls make that very likely. If one of them turned out to be another list type that still implements IList<int>, the helper would accept it unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonMonster : Monster
@@ -42,12 +43,8 @@
 
     public override void Damage(int value, DamageType type = DamageType.Bullet, bool isShine = true)
     {
-        if (state == State.StatePreState || state == State.StateCastingPreSkill)
-        {
-            return;
-        }
-
-        if (state == State.StateSuffixState)
+        // Damage is ignored while the entry or back chain runs.
+        if (state == State.StatePreState || state == State.StateCastingPreSkill || state == State.StateSuffixState)
         {
             return;
         }
@@ -81,7 +78,6 @@
             Singleton<BulletManager>.instance.OnCharacterDead(this);
             if (monsterBase.BackSkillIDList.Count > 0)
             {
-                state = State.StateSuffixState;
                 // The last back skill's SkillDone destroys the monster; with no back skills, Dead
                 // runs at once.
                 Singleton<SkillManager>.instance.CastSkill(monsterBase.BackSkillIDList[0], this, true);
@@ -165,69 +161,62 @@
     {
         if (state == State.StatePreDying)
         {
-            if (monsterBase.DyingSkillList.Contains(skillID))
-            {
-                int index = monsterBase.DyingSkillList.IndexOf(skillID);
-                if (index == monsterBase.DyingSkillList.Count - 1)
-                {
-                    // After the last dying skill the Dying animation loops and SceneManager is
-                    // told the dying chain has ended.
-                    PlayAction("Dying", true);
-                    Singleton<SceneManager>.instance.OnDyingSkilDone();
-                }
-                else if (index != -1)
-                {
-                    Singleton<SkillManager>.instance.CastSkill(monsterBase.DyingSkillList[index + 1], this);
-                }
+            if (CastNextSkill(monsterBase.DyingSkillList, skillID))
+            {
+                // After the last dying skill the Dying animation loops and SceneManager is
+                // told the dying chain has ended.
+                PlayAction("Dying", true);
+                Singleton<SceneManager>.instance.OnDyingSkilDone();
             }
         }
         else if (state == State.StateCastingPreSkill)
         {
-            if (monsterBase.PreSkillIDList.Contains(skillID))
-            {
-                int index = monsterBase.PreSkillIDList.IndexOf(skillID);
-                if (index == monsterBase.PreSkillIDList.Count - 1)
-                {
-                    state = State.StateIdle;
-                    DoAction();
-                }
-                else if (index != -1)
-                {
-                    Singleton<SkillManager>.instance.CastSkill(monsterBase.PreSkillIDList[index + 1], this);
-                }
+            if (CastNextSkill(monsterBase.PreSkillIDList, skillID))
+            {
+                state = State.StateIdle;
+                DoAction();
             }
         }
         else if (state == State.StateIdle)
         {
-            if (monsterBase.SkillIDList.Contains(skillID))
-            {
-                int index = monsterBase.SkillIDList.IndexOf(skillID);
-                if (index == monsterBase.SkillIDList.Count - 1)
-                {
-                    DoAction();
-                }
-                else if (index != -1)
-                {
-                    Singleton<SkillManager>.instance.CastSkill(monsterBase.SkillIDList[index + 1], this);
-                }
+            if (CastNextSkill(monsterBase.SkillIDList, skillID))
+            {
+                DoAction();
             }
         }
         else if (state == State.StateSuffixState)
         {
-            if (monsterBase.BackSkillIDList.Contains(skillID))
-            {
-                int index = monsterBase.BackSkillIDList.IndexOf(skillID);
-                if (index == monsterBase.BackSkillIDList.Count - 1)
-                {
-                    Singleton<SceneManager>.instance.Destory(this);
-                    Singleton<SkillManager>.instance.OnCharaterDestory(this);
-                }
-                else if (index != -1)
-                {
-                    Singleton<SkillManager>.instance.CastSkill(monsterBase.BackSkillIDList[index + 1], this);
-                }
-            }
-        }
+            if (CastNextSkill(monsterBase.BackSkillIDList, skillID))
+            {
+                DestroySelf();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts the skill that follows skillID in skillList. Returns true only when skillID is the
+    /// last entry, so the caller can end the chain; an ID not in the list casts nothing and
+    /// returns false.
+    /// </summary>
+    private bool CastNextSkill(IList<int> skillList, int skillID)
+    {
+        int index = skillList.IndexOf(skillID);
+        if (index == -1)
+        {
+            return false;
+        }
+        if (index == skillList.Count - 1)
+        {
+            return true;
+        }
+        Singleton<SkillManager>.instance.CastSkill(skillList[index + 1], this);
+        return false;
+    }
+
+    private void DestroySelf()
+    {
+        Singleton<SceneManager>.instance.Destory(this);
+        Singleton<SkillManager>.instance.OnCharaterDestory(this);
     }
 
     public override IEnumerator OnPlayActionEnd(float time)
@@ -238,8 +227,7 @@
         // this is not this monster's m_hp.
         if (state == State.StateSuffixState)
         {
-            Singleton<SceneManager>.instance.Destory(this);
-            Singleton<SkillManager>.instance.OnCharaterDestory(this);
+            DestroySelf();
         }
         else
         {
